When the server fails part way through filling the items-out list, the rows already taken from it stay, and the local results are added after them. The same tagged item can then show twice, or show as out although the local data says otherwise. After such a failure the list should hold only the local results. A successful server read must give the same rows in the same order.

ConnectedDataFecth walks the rows from VRFIDSTATUS.GetReadOnlyList, builds an ItemsOutDisplayObject from each and adds it to this list at once. All of that sits inside the try. When something throws during the walk, the catch calls SetDisconnected and then DisconnectedDataFetch, which supplies the local results. Nothing takes back what the loop has already added, and the comment in the catch says as much. The cause is that the list itself serves as the working area for a read that may not finish.

Take a server result of tags A, B and C, where building the object for C throws, and a local cache that also yields A, B and C. Under the present lines the list ends as A, B, A, B, C: five entries for three items. If the local cache instead regards B as returned and yields only A and C, the list ends as A, B, A, C, so B is shown as out on the word of a source just declared unusable. With the new lines those cases give A, B, C and A, C. A failure before the first row, for instance in the query itself, already gives purely local results and keeps doing so.

I build the server rows into a separate serverItems list and copy them across only after the loop has run to its end. The obvious alternative is to clear this list in the catch before falling back. That would give the same end result, since the method runs only from the constructor, on a list that is still empty, but it would add rows and then withdraw them. Holding the rows back means a partial answer never gets in, and the catch needs no cleanup. The cost is one short-lived list of references.

On success nothing changes for a caller: the query, its filter and the RFID ordering stay as they are, and the copy keeps the order in which the rows were read. The fallback still marks the manager disconnected first and passes the same arguments to DisconnectedDataFetch. The comment in the catch becomes false, so it has to say what now holds, and the method summary should state the all-or-nothing behaviour. The list is also handed to GetZeroPlantQtyStations, which probably walks its entries, so a clean list matters beyond the display.

A test should pin down three things: a failure after at least one row has been built leaves exactly the local results, with no tag repeated; a failure on the query itself gives that same local list; and a complete read gives every server row in RFID order. The first needs a way to make a later row fail, probably through a stand-in data source, and that setup still has to be checked.

@@ -62,7 +62,9 @@
         /// from their crib. Those rows must also have a null serial status or one of the included
         /// statuses. For example, included statuses A and B give (SERIALSTATUS IS NULL OR
         /// SERIALSTATUS = A OR SERIALSTATUS = B), and an empty list leaves only rows with no serial
-        /// status.
+        /// status. The server rows are added all together or not at all: when the read fails part way,
+        /// the manager is marked disconnected and the list is filled from the local RFID cache
+        /// alone.
         /// </summary>
         private void ConnectedDataFecth(List<int> statusesToInclude, bool currentEmpOnly, bool allCribs)
         {
@@ -91,17 +93,23 @@
                     // marked serialized, and rows whose bin holds an ITEMSERIAL.
                     filterBuilder.Append(" AND (CRIBBIN IS NULL OR EXISTS(SELECT * FROM STATION WHERE VRFIDSTATUS.CRIBBIN = STATION.CRIBBIN AND EXISTS (SELECT * FROM INVENTRY WHERE INVENTRY.ITEMNUMBER = STATION.ITEM AND (INVENTRY.SERIALIZED IS NULL OR INVENTRY.SERIALIZED <> 1))) \r\n                    OR EXISTS(SELECT * FROM ITEMSERIAL WHERE ITEMSERIAL.CRIBBIN = VRFIDSTATUS.CRIBBIN))");
 
-                    // Rows are read ordered by RFID.
+                    // Rows are read ordered by RFID. They are held back until the last one has been
+                    // built, so a failure part way through puts none of them in this list.
+                    List<ItemsOutDisplayObject> serverItems = new List<ItemsOutDisplayObject>();
                     foreach (VRFIDSTATUS rfid in VRFIDSTATUS.GetReadOnlyList(filterBuilder.GetFilterString(), "RFID", filterBuilder.Parameters))
                     {
-                        ItemsOutDisplayObject obj = new ItemsOutDisplayObject(rfid);
+                        serverItems.Add(new ItemsOutDisplayObject(rfid));
+                    }
+
+                    foreach (ItemsOutDisplayObject obj in serverItems)
+                    {
                         this.Add(obj);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Rows already added before the failure stay in the list, and the local
-                    // results are appended after them.
+                    // No server row has reached the list when the read fails, so the local results
+                    // stand alone and no item is listed twice.
                     ATRLiteManager.SetDisconnected(e);
                     DisconnectedDataFetch(statusesToInclude, currentEmpOnly);
                 }
